The control repeats the same work each time it has to tell the user something. The send-completion handler and the hex input check each look up a translated text, substitute a built-in one when the lookup fails, and open an OK-only message box. The input check also has two separate branches that reject a box with the same message. Please remove this repetition, so that a change to how messages are shown is made once. Message texts, icons, the reset to "00", focus behaviour and the conditions for each message must stay exactly as they are.

The completion handler and the Validating handler share a sequence that is written out three times. Each one calls CustomTransform.GetLanguageString with a key and LanguageTable, assigns a hard-coded Chinese text if that call returns false, and passes the result to CustomMessageBox.ShowCustomMessageBox with ParentForm, an empty caption and MessageBoxButtons.OK. Only the key, the fallback text and the icon differ. The rest is boilerplate that a reader has to compare line by line to confirm that it really is the same.

In CompleteRequestSendExtendData this also leaves strCfmInfo declared before the outcome check, outside the two branches that fill it. The interesting part of the method is the decision about which outcome deserves a message: success only for the tag "ThirdGroupData", and an error for any failed request. At present that decision is interleaved with text lookup, so the handler looks more complicated than its rule is.

The Validating handler has a second kind of repetition. Text longer than two characters and text that Convert.ToByte cannot parse in base 16 are both rejected with the same message and with e.Cancel set to true. The only real difference is that over-long text is also replaced by 0.ToString("x2"), which is "00". The present layout repeats the message box call and the cancellation in both branches, so the one difference is easy to miss.

I put the whole sequence into one private method, ShowLangMessage, which takes the key, the fallback text and the icon. A helper that only returned the text would be a smaller step, but every caller would then still repeat the message box call with the same caption and button arguments. Since all these messages are OK-only, the buttons do not need to be a parameter. The fallback text stays at the call site, next to its key, where someone reading the handler can see what the user is told.

For the input check I want a single rejection path. The length test goes into a local, isTooLong, and the parse is attempted only when the text is short enough. A successful parse returns at once. Everything else reaches one message, then the conditional reset, then the cancellation. I capture the length result before the message box opens, because that is when the present code decides, and I keep the reset after the message, so the user still sees the offending text while the box is open.

I considered replacing the try and catch with byte.TryParse and a hex number style, which would read more neatly. It would also introduce a second parser with its own rules about white space and prefixes, and I would have to prove that the two agree on every short input. Convert.ToByte already defines what this check accepts, and the register reading probably depends on the same conversion. I therefore keep that call and its catch of Exception, and the catch body only needs a comment saying that rejection follows below.

Some inputs show that the results match. With "123", the present code sees a length of 3, shows the format error, sets the text to "00" and cancels; the new path has isTooLong true, skips the parse and does the same three things in the same order. With "1G", Convert.ToByte throws, so both versions show the error and cancel while leaving "1G" in the box. An empty box also makes the conversion throw and is handled like "1G". With "ff", the parse gives 255 and neither version shows anything.

There is one small internal difference. Today the InputDataFormat text is looked up on every validation, even when the input is fine. With the new structure the lookup happens only when the message is about to be shown. GetLanguageString is presumably a plain table read, so I do not expect this to be noticeable, but it is worth a quick check that it has no side effects.

On the completion side, a successful request tagged "ThirdGroupData" still looks up SendExtendDataSuccessd, falls back to "发送成功！" and uses the Information icon. A successful request with any other tag still shows nothing. A failed request, whatever its tag, still looks up SendExtendDataFault, falls back to "发送失败！" and uses the Error icon. The odd spelling of the success key has to stay, because the language files probably contain it in exactly that form.

Tests should pin down the messages rather than the helper. For validation, "123", "1G", an empty string and "ff" cover each path, with checks on the final text, on e.Cancel and on whether a message appears. For completion, I would test a success on the third group, a success on another group and a failure. Each message should be tried once with its key present in the table and once with it missing, so that both the translated and the built-in text are covered.

@@ -194,6 +194,21 @@
         }
 
         /// <summary>
+        /// Shows an OK-only message box with the text stored under langKey in LanguageTable, or
+        /// with defaultText when the lookup fails.
+        /// </summary>
+        private void ShowLangMessage(string langKey, string defaultText, MessageBoxIconType iconType)
+        {
+            string strInfo = string.Empty;
+            if (!CustomTransform.GetLanguageString(langKey, LanguageTable, out strInfo))
+            {
+                strInfo = defaultText;
+            }
+
+            CustomMessageBox.ShowCustomMessageBox(ParentForm, strInfo, string.Empty, MessageBoxButtons.OK, iconType);
+        }
+
+        /// <summary>
         /// Completions can arrive off the UI thread, so the handler re-invokes itself on the
         /// control's thread before it touches message boxes.
         /// </summary>
@@ -206,7 +221,6 @@
                 return;
             }
 
-            string strCfmInfo = string.Empty;
             // A request counts as successful only when the ack code is 0 and both the
             // communication and package results are OK.
             if (e.Request.AckCode == 0 && e.Request.CommResult == CommResults.OK && e.Request.PackResult == PackageResults.ok)
@@ -216,22 +230,13 @@
                 // its own error, so one send can produce up to three error messages.
                 if (e.Request.Tag == "ThirdGroupData")
                 {
-                    if (!CustomTransform.GetLanguageString("SendExtendDataSuccessd", LanguageTable, out strCfmInfo))
-                    {
-                        strCfmInfo = "发送成功！";
-                    }
-
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm, strCfmInfo, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Information);
+                    ShowLangMessage("SendExtendDataSuccessd", "发送成功！", MessageBoxIconType.Information);
                 }
                 
             }
             else
             {
-                if (!CustomTransform.GetLanguageString("SendExtendDataFault", LanguageTable, out strCfmInfo))
-                {
-                    strCfmInfo = "发送失败！";
-                }
-                CustomMessageBox.ShowCustomMessageBox(ParentForm, strCfmInfo, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
+                ShowLangMessage("SendExtendDataFault", "发送失败！", MessageBoxIconType.Error);
             }
         }
 
@@ -248,30 +253,26 @@
                 TextBox textBox = (sender as TextBox);
 
 
-                string strCueInfo = string.Empty;
-                if (!CustomTransform.GetLanguageString("InputDataFormat", LanguageTable, out strCueInfo))
-                {
-                    strCueInfo = "格式不正确！（请输入0x00~0xFF之间两位十六进制数）";
-                }
-
-                if (textBox.Text.Length > 2)
-                {
-                    CustomMessageBox.ShowCustomMessageBox(ParentForm, strCueInfo, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
-                    textBox.Text = 0.ToString("x2");
-                    e.Cancel = true;
-                }
-                else
+                bool isTooLong = textBox.Text.Length > 2;
+                if (!isTooLong)
                 {
                     try
                     {
                         Convert.ToByte(textBox.Text, 16);
+                        return;
                     }
                     catch (Exception)
                     {
-                        CustomMessageBox.ShowCustomMessageBox(ParentForm, strCueInfo, string.Empty, MessageBoxButtons.OK, MessageBoxIconType.Error);
-                        e.Cancel = true;
+                        // Not a hex byte: rejected below, the same way as over-long text.
                     }
                 }
+
+                ShowLangMessage("InputDataFormat", "格式不正确！（请输入0x00~0xFF之间两位十六进制数）", MessageBoxIconType.Error);
+                if (isTooLong)
+                {
+                    textBox.Text = 0.ToString("x2");
+                }
+                e.Cancel = true;
             }
         }
 
